The chart loses its data whenever the page is not ready. RefreshData only checks that the browser core exists, not that the chart page has loaded. A call made as soon as the control reports it is loaded can run before the page's functions exist, and nothing gets drawn. Pressing F5 reloads the page and leaves the chart empty until the host calls RefreshData again. The control should remember the last data it was given and draw it once the page has loaded, and again after every reload. A cleared chart should stay cleared.

Today RefreshData checks three things. _chartParam must be set, webView2.CoreWebView2 must not be null, and _methodName must not be blank. If all hold, it runs a script such as showBar("…","…") at once. Nothing checks whether ECHARTS/index.html has actually finished loading. The navigation to that page starts in WebView_CoreWebView2InitializationCompleted. InitWebView2 raises WebViewLoaded right after EnsureCoreWebView2Async returns. So when the event fires, the core exists but the page is probably still loading.

The calling code subscribes to WebViewLoaded and then calls SetParam and RefreshData. That is the natural way to use the control, and it is the case that most likely fails. Suppose a bar chart gets the months "一月" and "二月" with values 3 and 5. The script showBar(...) is sent to a document where showBar does not exist yet. ExecuteScriptAsync does not throw on that, so the call simply does nothing and the chart stays blank. The caller has no way to know it should retry.

The second gap is the F5 handler. Its own comment says a reload clears the chart until RefreshData is called again. WebView_NavigationCompleted is an empty method, so nothing ever notices that the page has come back. Any other reload, such as one started from the developer tools that the control explicitly enables, has the same effect.

The control owns both the page and the data, so it should bridge the gap itself. I want it to track whether the page is ready, and to keep the data from the last RefreshData call. Whenever the page finishes loading, it draws that data. That covers the first load, F5 and any other reload with one mechanism.

I could instead raise WebViewLoaded only after the first NavigationCompleted. That would fix the first-load race, but it changes when an existing public event fires, and it does nothing for reloads. A caller that refreshed in response to WebViewLoaded would still lose the chart on F5. Another option is a separate "page reloaded" event for callers to handle. That pushes the same bookkeeping onto every host, even though the control already has everything it needs. So I leave WebViewLoaded exactly where it is and handle replay internally.

For readiness I add a _pageReady flag. I subscribe to the WinForms control's NavigationStarting in InitWebView2, next to the existing NavigationCompleted subscription. NavigationStarting clears the flag and records e.NavigationId. NavigationCompleted sets the flag to e.IsSuccess, but only when the completed id matches the recorded one. The id check matters when a reload interrupts a load still in flight. Without it, a late completion event from the older navigation could set the flag to true while the new document is still loading. If the matching navigation succeeds and data is kept, the handler draws it.

The stored data lives in _lastData. RefreshData still returns early when _chartParam is null, exactly as before, so a call made before SetParam is still ignored and nothing is kept. Otherwise it stores the data. It draws right away only if the page is ready. If not, the draw happens in NavigationCompleted. The script building moves into a private RenderData method so both paths produce the same call. That method keeps the _chartParam, core and _methodName guards and the double JsonConvert.SerializeObject, so the page receives the same two JSON strings as today.

Take the bar example again, with RefreshData called from the WebViewLoaded handler before the page has loaded. Today the showBar script runs too early and is lost. With the new code, _lastData holds the BasicBarData and _pageReady is still false, so nothing runs yet. When NavigationCompleted arrives with IsSuccess true for the current navigation id, RenderData sends showBar with the serialized option object and "一月"/"二月" with 3 and 5, and the chart appears. After F5, NavigationStarting clears the flag. When the reload completes, the same call is sent again, so the chart comes back without the host doing anything.

ClearChart needs matching care, or a reload would bring cleared data back. It now drops _lastData first. It then calls clearChart() only when the page is ready and the core exists. Calling clearChart() before the page has loaded would fail in the page the same way showBar does. A freshly loaded page starts empty anyway, so skipping the call costs nothing. Nothing is drawn afterwards because nothing is kept.

SetParam also has to drop _lastData. The data's shape depends on the chart type. Line data replayed through showScatter3D after the host switches types would be wrong. The method already resets _methodName so a stale function name is not reused, and the kept data is the same kind of stale state. Today a caller has to call RefreshData after SetParam before anything is drawn, and that stays true. So dropping the kept data changes nothing a caller relies on. The comment at the top of SetParam is extended to say so.

A few edge cases. If RefreshData is called with null, _lastData becomes null and RenderData still serializes null and calls the page function, as the current code does. A later reload then replays nothing, which matches a chart the caller has emptied. A failed navigation leaves _pageReady false and keeps the data, so a later successful reload, for example through F5, still draws it. All these handlers run on the UI thread, so the flag and the field need no locking. The web-message path for saving images is separate and stays as it is.

Several comments become false and need mending. The constructor comment says ClearChart and RefreshData do nothing until CoreWebView2 exists. It now needs to say that RefreshData keeps its data until the page has loaded. The F5 comment about the chart staying clear until the next RefreshData must now say the kept data is drawn again. The summary at the top of the class gets a sentence about the replay. The new fields get doc comments like the existing ones.

A test should check these cases. Data passed to RefreshData after SetParam but before navigation completes is drawn once the page is ready. A reload draws the last data again. After ClearChart, a reload leaves the chart empty. After a new SetParam, nothing from the earlier chart type is replayed. A call to RefreshData before SetParam should still have no effect.

@@ -4,7 +4,9 @@
  * local ECHARTS/index.html page and raises WebViewLoaded. SetParam turns a BaseParam into a
  * ChartParam (chart options plus page style) and picks the name of a JavaScript function to call.
  * RefreshData then calls that function with the options and the data, so SetParam must run before
- * RefreshData does anything. A PNG data URL posted back by the page opens a save dialog, and
+ * RefreshData does anything. The data from the last RefreshData call is kept and drawn whenever the
+ * page finishes loading, so calls made before the first load or followed by a reload are not lost
+ * until SetParam or ClearChart discards them. A PNG data URL posted back by the page opens a save dialog, and
  * SaveAsImageEvent reports the result.
  */
 using Microsoft.Web.WebView2.Core;
@@ -48,14 +50,34 @@
 		/// </summary>
 		private string _methodName;
 
+		/// <summary>
+		/// Data passed to the most recent RefreshData call since the last SetParam or ClearChart; it
+		/// is drawn again whenever the chart page finishes loading, so a reload does not leave the
+		/// chart empty.
+		/// </summary>
+		private Data _lastData;
+
+		/// <summary>
+		/// True once the chart page has finished loading and its JavaScript functions can be called;
+		/// a new navigation, such as an F5 reload, sets it back to false until that navigation
+		/// completes successfully.
+		/// </summary>
+		private bool _pageReady;
+
+		/// <summary>
+		/// Id of the navigation that started last; completions of older navigations are ignored.
+		/// </summary>
+		private ulong _navigationId;
+
 		public ChartControl(IContainer container)
 		{
 			container.Add(this);
 			// InitializeComponent must run first because it creates the webView2 field that
 			// InitWebView2 uses.
 			InitializeComponent();
-			// This is async void, so the constructor returns before the browser is ready; until
-			// then, ClearChart and RefreshData do nothing because CoreWebView2 is still null.
+			// This is async void, so the constructor returns before the browser is ready. Until the
+			// chart page has finished loading, ClearChart does nothing and RefreshData only keeps
+			// its data, which is drawn as soon as the page completes.
 			InitWebView2();
 		}
 
@@ -63,6 +85,7 @@
 		{
 			this.webView2.PreviewKeyDown += WebView_OnPreviewKeyDown;
 			webView2.CoreWebView2InitializationCompleted += WebView_CoreWebView2InitializationCompleted;
+			webView2.NavigationStarting += WebView_NavigationStarting;
 			webView2.NavigationCompleted += WebView_NavigationCompleted;
 			// 指定本地缓存文件夹
 			var cacheFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WebView2Cache");
@@ -111,16 +134,36 @@
 			}
 		}
 
+		private void WebView_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+		{
+			// Any new navigation replaces the page, so its functions cannot be called until this
+			// navigation completes.
+			_navigationId = e.NavigationId;
+			_pageReady = false;
+		}
+
 		private void WebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
 		{
-			
+			// A late completion of an interrupted navigation must not mark the newer page as ready.
+			if (e.NavigationId != _navigationId)
+			{
+				return;
+			}
+			// A failed navigation leaves the page unusable; the kept data waits for a later
+			// successful load, for example after F5.
+			_pageReady = e.IsSuccess;
+			if (_pageReady && _lastData != null)
+			{
+				RenderData(_lastData);
+			}
 		}
 
 		private void WebView_OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e) 
 		{
 			if (e.KeyCode == Keys.F5)
 			{
-				// F5 reloads the page, which clears the chart until RefreshData is called again.
+				// F5 reloads the page; once it has loaded again, the data from the last RefreshData
+				// call is drawn again.
 				this.webView2?.CoreWebView2.Reload();
 			}
 		}
@@ -162,8 +205,9 @@
 		public void SetParam(BaseParam param)
 		{
 			// This resets the state from any earlier call so that a stale function name is not
-			// reused.
+			// reused, and drops kept data, whose shape belongs to the previous chart type.
 			this._methodName = "";
+			_lastData = null;
 			_chartParam = new ChartParam();
 			var saveAsImage = new JObject();
 			saveAsImage.Add(new JProperty("type", "png"));
@@ -279,7 +323,9 @@
 		/// </summary>
 		public void ClearChart()
 		{
-			if (this.webView2 != null && this.webView2.CoreWebView2 != null)
+			// Cleared data must not come back on the next reload.
+			_lastData = null;
+			if (_pageReady && this.webView2 != null && this.webView2.CoreWebView2 != null)
 			{
 				webView2.CoreWebView2.ExecuteScriptAsync("clearChart()");
 			}
@@ -290,6 +336,25 @@
 		/// </summary>
 		/// <param name="data"></param>
 		public void RefreshData(Data data)
+		{
+			if (_chartParam == null)
+			{
+				return;
+			}
+			// The data is kept even when the page is not ready yet; NavigationCompleted draws it
+			// once the page has loaded, and again after every reload.
+			_lastData = data;
+			if (_pageReady)
+			{
+				RenderData(data);
+			}
+		}
+
+		/// <summary>
+		/// Calls the page function chosen by SetParam with the chart options and the given data.
+		/// </summary>
+		/// <param name="data"></param>
+		private void RenderData(Data data)
 		{
 			if (_chartParam == null)
 			{
